Cleaning up a failed VM creation gives up at once when a folder cannot be deleted, for instance because a disk file is still held just after the VM is removed. The raw file error escapes and the remaining folders are not tried. A repeated call then no longer finds the VM, so it silently leaves the instance folder behind.

Cleanup should allow a few seconds for such files to be released and try every folder. If any remains, it should answer with a conflict naming each one, and keep the payload and records. While the agent keeps running, a repeated call should still remove the instance folder.

The cleanup removes the VM first and then deletes up to three folders: the instance folder named after the VM, and the system and data disk folders named after the order. Each goes through DeleteFolder, which makes a single Directory.Delete call with no handling around it. The first folder that refuses ends the whole cleanup with whatever IOException or UnauthorizedAccessException the runtime raised. The step just above turns a failed VM removal into an AgentConflictException with a code and a readable message, so the folder step is the odd one out.

A refusal here is quite likely to be temporary. The folders hold the files of a VM that has just been removed, and the virtualization service, a backup agent or a virus scanner can probably keep a handle open for a moment longer. A short wait between a few attempts covers that case without anyone having to call again.

The second problem is less obvious. The instance folder is only deleted when removed is true, meaning this very call found and removed the failed run's VM. Suppose the VM web01 is removed and deleting its instance folder then fails. The next call finds no VM, removed is false, the instance folder is skipped, the two disk folders go, and the cleanup carries on as if everything were done. The folder stays on disk and no answer ever mentions it.

I don't want to solve that by dropping the condition. The comment there gives the reason for it: the folder carries only the VM's name, so without evidence that the failed run's VM was there it may belong to somebody else's machine. The order's disk folder is no substitute as evidence, since a run can fail after making its disk and before making its VM. What is missing is only the memory that an earlier call did remove the VM. The service is registered as a singleton, so a concurrent dictionary keyed by the VM record's id can hold that between calls. I set the entry before the first delete attempt, so a call cancelled during the wait still leaves it behind, and I drop it as soon as the instance folder is gone, so that it never authorises a later delete of a new folder with the same name.

That memory does not survive a restart of the agent. Making it durable would need a stored field or a marker file, which is more than this deserves. After a restart the behaviour falls back to today's cautious one, and the earlier conflict message has already told the operator which folder remained.

For the deletion itself I choose five attempts with one second between them, so four waits per folder and about twelve seconds at worst for three stubborn folders. The wait takes the request's cancellation token. Only IOException and UnauthorizedAccessException count as a folder that will not go; anything else still escapes. The existence check sits inside the loop, because a recursive delete can get part of the way, or another process can finish the job, and a folder that has vanished counts as success. The plain-name check that keeps the delete inside the configured root stays as it is and still means nothing is deleted.

The folders are handled independently, and the problems are collected before the conflict is thrown. Take order ORD-1001 with VM web01, where a file in the system disk folder stays locked. Today the instance folder goes, the system folder raises an IOException, and the data folder is never tried. With the new behaviour the instance and data folders go, the system folder is tried five times, and the caller gets FOLDER_REMOVAL_FAILED with that folder's path and the reason in brackets. If the lock clears after two seconds, the same call simply continues to the payload.

The throw has to come before payloadStore.Delete. The payload and the database records then both stay, the task remains a failed creation, and the call can be repeated. The endpoint just awaits CleanupAsync, so its signature does not need to change. I expect the new conflict to be translated into a response the same way as the VM removal one, since it is the same exception type. The class comment should describe the waiting and what is kept when a folder remains.

Tests should hold a file open in the system folder and check that the conflict names that folder, that the data folder is gone and that the payload is still there. A second test should lock the instance folder, release it after the conflict and call again with a removal result of false, expecting the folder to disappear. A third should check that an instance folder is left alone when no call ever removed a VM, and a fourth that a lock released within the waiting time gives a normal result.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
 using ZenriZa.HyperV.Agent.Contracts;
@@ -11,7 +12,9 @@
 /// boots from the order's own system disk folder, which that run made; a VM that merely carries
 /// the name is left alone), deletes the order's disk folders, the instance folder of a removed VM
 /// and the task's protected payload, and then releases the database records (which keeps a
-/// tombstone, so a repeated call is answered as a replay).
+/// tombstone, so a repeated call is answered as a replay). A folder whose files are still held is
+/// tried again for a few seconds; when one stays, the payload and the records are kept and the
+/// call can be repeated.
 /// </summary>
 public sealed class FailedTaskCleanupService(
     AgentRepository repository,
@@ -20,6 +23,13 @@
     IOptions<AgentOptions> configured,
     ILogger<FailedTaskCleanupService> logger)
 {
+    private const int FolderDeleteAttempts = 5;
+    private static readonly TimeSpan FolderDeleteDelay = TimeSpan.FromSeconds(1);
+
+    // Ids of VMs that were removed while their instance folder is not deleted yet. A repeated call
+    // no longer finds the VM, so this is how it knows that the folder is the failed run's.
+    private readonly ConcurrentDictionary<string, bool> pendingInstanceFolders = new();
+
     private const string RemoveVmScript = """
 param($vmName,$systemVhdFolder)
 Import-Module Hyper-V -ErrorAction Stop
@@ -63,12 +73,23 @@
         }
         if (profile is not null)
         {
+            var problems = new List<string?>();
             // The instance folder carries the VM's name; it is the failed run's only when that
-            // run's VM was there.
+            // run's VM was there, in this call or in an earlier one that could not delete the folder.
             if (removed)
-                DeleteFolder(profile.InstanceRoot, vm.Name);
-            DeleteFolder(profile.SystemVhdRoot, vm.OrderId);
-            DeleteFolder(profile.DataVhdRoot, vm.OrderId);
+                pendingInstanceFolders.TryAdd(vm.Id, true);
+            if (pendingInstanceFolders.ContainsKey(vm.Id))
+            {
+                var problem = await DeleteFolderAsync(profile.InstanceRoot, vm.Name, cancellationToken);
+                if (problem is null)
+                    pendingInstanceFolders.TryRemove(vm.Id, out _);
+                problems.Add(problem);
+            }
+            problems.Add(await DeleteFolderAsync(profile.SystemVhdRoot, vm.OrderId, cancellationToken));
+            problems.Add(await DeleteFolderAsync(profile.DataVhdRoot, vm.OrderId, cancellationToken));
+            problems.RemoveAll(problem => problem is null);
+            if (problems.Count > 0)
+                throw new AgentConflictException("FOLDER_REMOVAL_FAILED", "Folders left by the failed creation could not be deleted: " + string.Join("; ", problems));
         }
         payloadStore.Delete(taskId);
         logger.LogInformation("event=failed_create_cleaned taskId={TaskId} vmId={VmId}", taskId, vm.Id);
@@ -77,14 +98,28 @@
 
     /// <summary>
     /// Deletes root/name only for a plain folder name, so a stored value can never point the
-    /// delete outside the configured root.
+    /// delete outside the configured root. Files that are still held get a few seconds to be
+    /// released. Returns null when nothing is left to delete, otherwise the folder and the reason.
     /// </summary>
-    private static void DeleteFolder(string root, string name)
+    private static async Task<string?> DeleteFolderAsync(string root, string name, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(root) || !Regex.IsMatch(name ?? string.Empty, "^[A-Za-z0-9][A-Za-z0-9._ -]{0,79}$") || name is "." or "..")
-            return;
+            return null;
         var path = Path.Combine(root, name);
-        if (Directory.Exists(path))
-            Directory.Delete(path, recursive: true);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, recursive: true);
+                return null;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == FolderDeleteAttempts)
+                    return $"{path} ({exception.Message})";
+            }
+            await Task.Delay(FolderDeleteDelay, cancellationToken);
+        }
     }
 }
